An instrument constructed from a specific parameter string can be put into demo mode, target simulation or live mode, but it cannot be told to start from its default configuration. The restore setting is fixed to false whatever the string says, so a client that needs a known starting point cannot ask for one.

Accept '/restoretodefault' as an optional parameter that combines with '/demo', '/url:' and '/simtarg', and also works when a real address object is passed. Strings without it must behave as they do now. The exception text for unsupported construction parameters should mention the new option.

The four-argument InitializeBasedOnSpecificParameters ends in one of three Initialize calls, and each passes false as the last argument. Its summary says so directly: restoreToDefault is always false here. The mode argument varies with '/demo' and '/simtarg', but the restore argument never does. The setting therefore exists further down, and the parameter string simply has no way to reach it. What the kernel does with a true value is outside these lines. It probably ignores the saved configuration and starts from defaults, and that is worth confirming before relying on it.

The natural place for the option is the token parser. ParseSpecificParams already looks for prefixes with List.Find and an ordinal, case-insensitive StartsWith, and it reports each result through an out parameter. I follow the same pattern with a new prefix constant and one more out parameter, which is set to false at the top like the other outputs. A separate constructor argument would be the alternative, but these instruments are configured by string, so a new argument would not help a client that can only supply that string. It would also force derived classes to change.

The next question is how the value travels from the parser to Initialize. The existing flags are locals that are copied into readonly fields for the deferred case, and they are passed as arguments for the immediate case. Doing the same here would lengthen two method signatures and every call to them, for a value that no branch decides on. Instead I give the parser the readonly field m_shouldRestoreToDefault as its out argument, which C# allows inside a constructor of the declaring class. The method that calls Initialize then reads the field, so immediate and deferred initialization get the same value.

That choice needs its own comment on the field. The comment above the neighbouring flags says that they stay false when the address comes from the parameters, and this would be wrong for the new field, which is filled whenever a string is parsed. If the constructor receives null or a non-string object, the parser is not called and the field keeps its default of false, which matches the value passed today.

Take '/demo /restoretodefault'. At present the second token starts with none of '/url:', '/demo' or '/simtarg', so it is silently ignored and the call is Initialize(moduleManifest, true, false). With the new lines the same string gives Initialize(moduleManifest, true, true). A string with a valid '/url:' token and '/RestoreToDefault' goes from false, false to false, true, because case is ignored. Adding '/simtarg' to that string gives true, true. A '/url:' token alone still gives false, false.

The option is only a modifier and does not select a mode. If '/restoretodefault' is the only token and no address object is given, the code still reaches the final else branch and throws the ArgumentException. Only its text changes, because it lists the accepted parameters and would otherwise leave out a valid one. Prefix matching also means that a longer token such as '/restoretodefaultX' switches the option on. I accept that, since '/demoX' already counts as '/demo' by the same rule, and one strict token among lenient ones would be surprising.

One point needs checking in the deferred case. If OnModuleManifestChanged can run more than once for the same instrument, the restore request applies each time, just as the stored mode flags are replayed. That is probably right, because the request belongs to the constructed instrument, but it depends on when the base class raises the change. I do not add state to make the option one-shot without evidence that it is needed.

Tests should pin the pair of mode and restore values that reaches the kernel for '/demo', for a '/url:' address, and for that address with '/simtarg', each with and without the new token. One case should pass a real address object and trigger the manifest change, to show that the request survives until then. Another should use mixed case, and a last one should give the new token alone without an address and expect the ArgumentException.

@@ -49,6 +49,7 @@
         /// </summary>
         private const string ModuleAddressArgumentIdentifier = "/url:";
         private const string DemoModeArgumentIdentifier = "/demo";
+        private const string RestoreToDefaultArgumentIdentifier = "/restoretodefault";
         private const string SimTargArgumentIdentifier = "/simtarg"; 
 
         #endregion
@@ -66,6 +67,12 @@
         /// </summary>
         private readonly bool m_shouldInitializeInDemoMode;
         private readonly bool m_shouldInitializeInTargetSimulation;
+        /// <summary>
+        /// Set whenever the constructor parses a specific parameter string, with or without a real
+        /// Address, so the request also holds when OnModuleManifestChanged initializes later. It
+        /// only modifies the chosen mode and never selects one.
+        /// </summary>
+        private readonly bool m_shouldRestoreToDefault;
         private Address m_address;
         private ModuleManifest m_moduleManifest;
         private IProtocolModuleCapabilitiesManager m_moduleCapabilitiesManager;
@@ -137,7 +144,7 @@
                 // match no prefix and are ignored. Example: '/url:rallelix:C.L.U.S /simtarg'
                 // yields a parsed address, demo false and simulation true.
                 ParseSpecificParams(paramString.Split(' '), out localIsDemoMode, out localIsTargetSimulation,
-                                    out addressFromSpecificParams);
+                                    out addressFromSpecificParams, out m_shouldRestoreToDefault);
             }
 
             // A real Address defers initialization: only the flags are stored here, and
@@ -293,11 +300,13 @@
         /// ignores case. A null or empty collection leaves every output at its default.
         /// </summary>
         private static void ParseSpecificParams(ICollection<string> specificParams,
-                                                out bool isDemoMode, out bool isTargetSimulation, out Address moduleAddress)
+                                                out bool isDemoMode, out bool isTargetSimulation, out Address moduleAddress,
+                                                out bool restoreToDefault)
         {
             isDemoMode = false;
             isTargetSimulation = false;
             moduleAddress = null;
+            restoreToDefault = false;
 
             var paramList = new List<string>();
 
@@ -339,6 +348,15 @@
                 {
                     isTargetSimulation = true;
                 }
+
+                string restoreToDefaultToken = paramList.Find(arg =>
+                                                              arg.StartsWith(RestoreToDefaultArgumentIdentifier,
+                                                                             StringComparison.OrdinalIgnoreCase));
+
+                if (!string.IsNullOrEmpty(restoreToDefaultToken))
+                {
+                    restoreToDefault = true;
+                }
             }
         }
         #endregion
@@ -360,14 +378,15 @@
         /// <summary>
         /// '/demo' takes precedence: the manifest is used as is and no address is applied. Given an
         /// address, it is stamped onto both the field and the manifest, then '/simtarg' selects the
-        /// same demo-mode kernel flag and its absence selects a live kernel. restoreToDefault is
-        /// always false here.
+        /// same demo-mode kernel flag and its absence selects a live kernel. In every mode
+        /// restoreToDefault is true only when '/restoretodefault' was given; that token alone does
+        /// not select a mode.
         /// </summary>
         private void InitializeBasedOnSpecificParameters(ModuleManifest moduleManifest, bool isDemoMode, bool isTargetSimulation, Address specificParamAddress)
         {
             if (isDemoMode)
             {
-                Initialize(moduleManifest, true, false);
+                Initialize(moduleManifest, true, m_shouldRestoreToDefault);
             }
             else if (specificParamAddress != null)
             {
@@ -378,17 +397,17 @@
 
                 if (isTargetSimulation)
                 {
-                    Initialize(moduleManifest, true, false);
+                    Initialize(moduleManifest, true, m_shouldRestoreToDefault);
                 }
                 else
                 {
-                    Initialize(moduleManifest, false, false);
+                    Initialize(moduleManifest, false, m_shouldRestoreToDefault);
                 }
             }
             else
             {
                 Guard.Throw(new ArgumentException(
-                                "The instrument was created in a way that is not supported! You must specify either '/demo' or '/url:rallelix:C.L.U.S' and optionally '/simtarg' as construction parameters.",
+                                "The instrument was created in a way that is not supported! You must specify either '/demo' or '/url:rallelix:C.L.U.S' and optionally '/simtarg' and '/restoretodefault' as construction parameters.",
                                 "specificParameters"));
             }
         }
